The game scene builder is one long method that makes the prefabs, the world, the canvas, the editor camera, the Beizier scripts and the two driving scripts all in a single run. Locals made near the top, like the dot, handle-line, track-line, point, curve and arrow prefabs, the first curve copy and the scrollbars, are wired in much further down. That makes it hard to see which part needs what, and hard to change one part safely. The builder should be organised into clear sections, each handing on only what later sections need. Build index 1 must come out exactly as it does today.

Right now `Game` is a single method of well over a hundred lines. It starts by making an inactive "Prefabs" holder and six prefab objects under it: `dot`, `handleLine`, `trackLine`, `point`, `curve` and `arrows`. It goes on to lay out the world (the curve copies, the path and line holders, the ball, the pipe, the floor, the cart, the light and the event system), then the canvas with its toggle, button, scrollbars and score text, then the tagged main camera. After that it makes the Beizier object with five scripts, and last the car, the player and the follow camera. Blank lines and a few comments are the only section breaks. Every local stays in scope to the end, so the reader cannot tell that `scrollX` and `scrollY` matter only to the camera. It is also unclear that `firstCurve` matters only to `Buttons` and the car, or that the prefabs are read only by the world section and the Beizier scripts.

That is the awkwardness I want to remove. When one part of the scene has to change, for example a third curve copy or another canvas control, I have to scan the whole method to make sure no later line reads a local I am about to touch. The static fields the state lines read are mixed in with these plain locals, which makes things worse.

I will keep `Game` as the entry point, because `Register` puts it in `Host.SceneBuilders[1]` and nothing outside should notice a change. Its body becomes six calls in the current construction order: `BuildPrefabs`, `BuildWorld`, `BuildCanvas`, `BuildMainCamera`, `BuildBeizier` and `BuildDrivers`. Each section returns or fills only what a later section reads. `BuildPrefabs` returns the six prefab objects in a small private `GamePrefabs` class. `BuildWorld` takes the curve prefab and returns the first copy. `BuildCanvas` hands out the two scrollbars through `out` parameters. `BuildMainCamera` takes them. `BuildBeizier` takes the prefabs and the first curve and returns the `BeizierMovements`. `BuildDrivers` takes that and the first curve again.

Another way would be to turn the locals into static fields next to `Beizier`, `Curves` and the rest, so each section could read them freely. I reject that. Those statics are documented as "the objects that the state lines read, set anew each time their scene loads". Adding prefab references and scrollbars there would blur that meaning, and they would linger after the scene unloads. Passing values as parameters and returns also makes the dependencies explicit, which is the whole aim.

I also consider a tuple return for the scrollbars, but an `out` pair reads more plainly beside the rest of this code. A small named class is clearer than a six-element tuple for the prefabs. `GamePrefabs` is nested and private inside the static class, and the methods that use it default to private, so the accessibility is consistent.

The one rule I must keep is construction order. Root objects are created in the same sequence as now, and Unity's scene hierarchy and any object lookups probably follow that order. The sequence is "Prefabs", "BeizierCurves" with its two copies, "PathConatiner", "Lines", "SimulatedBall", "Pipe", "Floor", "Motiya", "Global Light", "EventSystem", "Canvas", "Main Camera", "Beizier", "Car", "Player", "Follow Camera". I keep it by making the six calls in exactly the order the sections appear today. I keep every line inside each section as it is, except where a local now comes from a parameter or a `GamePrefabs` field. So `movements.PathPoints = dot` becomes `prefabs.Dot`, and likewise for `HandleLine`, `TrackLine`, `Arrows`, `Curve` and `Point`.

Take loading build index 1 as a concrete case. Today `Curve(curve, Curves.transform, 5, 8)` makes the first copy at (5, 8). That same object goes to `buttons.Target` and to `car.Target`, and the second copy sits at (20, 6). Under the new layout, `BuildWorld` runs that same call with its `curve` parameter, which is the prefab from `BuildPrefabs`. It returns the copy at (5, 8), and `Game` passes it to both `BuildBeizier` and `BuildDrivers`. The two targets are still one object. The scrollbars behave the same way. `scrollX.value` is still set to 0.25 and `scrollY.value` to 0.5 inside `BuildCanvas`, and then the same two components become `Target_x` and `Target_y` on `CameraScene2`.

The comments need care so none of them becomes false. The "Prefabs sit under an inactive holder" remark becomes the summary of `BuildPrefabs`. The note about the first copy being both targets and its state line reading selected moves to `BuildWorld`, which now returns that copy. The camera comment about z -10, size 10, 20 world units and 54 pixels per unit moves to the summary of `BuildMainCamera` unchanged. The driving-scripts comment becomes `BuildDrivers`' summary. The comment above `Game` still says what index 1 holds, and now also names the order of the sections. The file header, which says `Game` builds index 1 from inactive prefabs, live copies and scripts wired through public fields and tags, stays true.

Some edge cases. The `out` parameters in `BuildCanvas` are assigned before `scrollX.value` and `scrollY.value` are set, so definite assignment holds. Inside `BuildPrefabs` the `Transform` is still named `prefabs`, which cannot clash with the `GamePrefabs prefabs` local, because that one lives in `Game` and `BuildBeizier`, a different method. The `Curve` helper and the `GamePrefabs.Curve` field do not clash either, since the field is only reached through `prefabs.Curve`. `BuildWorld`'s parameter is named `curve`, matching the old local, so the two `Curve(curve, ...)` lines stay exactly as they are.

Some sections read statics set by earlier sections. `BuildMainCamera` reads `Cart` for `CameraFollow`. `BuildBeizier` reads `Curves`, `Lines`, `Ball`, `Cart`, `Light`, `Canvas`, `MoveToggle`, `SimulationButton` and `Score`. These are all set by earlier calls, just as they are set by earlier lines today, so no value is read before it is assigned.

Nothing public changes. `Green`, `Score`, `BoardScore`, `Beizier` and the other statics keep their names and are assigned to the same objects. `Register` is untouched, as are `Board`, `Child`, `Tagged`, `ScoreText`, `Sprite` and `Curve`. Elsewhere in the program, `Play` looks up `Buttons` with `Scenes.Beizier.GetComponent<Buttons>()` and compares colours with `Scenes.Green`. The tests count handle lines by `Scenes.Green` and check `Scenes.Score.text` against "160000" and `Scenes.BoardScore.text` against "144000". All of that reads the same objects as before.

A test for this should pin down that the scene is unchanged, not just that it compiles. After loading index 1, `Scenes.Beizier.GetComponent<Buttons>().Target` and the `Player_Movement` target on `Scenes.Car` should be the same object, located at (5, 8). The `LineRender` on `Beizier` should hold `Scenes.Lines` as its `LineC` and `Scenes.Cart` as its `Rat`. The `SceneManagement` on `Beizier` should share `Scenes.Score`, `Scenes.SimulationButton` and `Scenes.Light`. The existing handle-line counts of 2 and 4 green lines and the score texts should still pass unchanged, because they run through `listMaterials` and the `Score` wiring, which I am only moving.

It would also be worth checking that the root objects come out in the listed order, since that is the one property the split could quietly break if the calls in `Game` were ever reordered. Keeping `Game` down to six lines in that order makes such a reordering easy to spot in review.

The result is a builder where each part says in its signature what it needs and what it gives back. A future change to one section, such as another canvas control or another curve copy, no longer requires reading the whole scene to stay safe.

@@ -87,10 +87,32 @@
         return curve;
     }
 
-    // Build index 1: the editor, the track run and the two driving scripts.
+    /// <summary>
+    /// The inactive originals that the game scene copies from, handed from BuildPrefabs to the
+    /// sections that wire them into scripts.
+    /// </summary>
+    sealed class GamePrefabs
+    {
+        public GameObject Dot, HandleLine, TrackLine, Point, Curve, Arrows;
+    }
+
+    // Build index 1: the editor, the track run and the two driving scripts. The sections run in
+    // hierarchy order: prefabs, world, canvas, main camera, Beizier scripts, drivers.
     static void Game()
     {
-        // Prefabs sit under an inactive holder: neither found nor updated, while their copies are.
+        GamePrefabs prefabs = BuildPrefabs();
+        GameObject firstCurve = BuildWorld(prefabs.Curve);
+        BuildCanvas(out Scrollbar scrollX, out Scrollbar scrollY);
+        BuildMainCamera(scrollX, scrollY);
+        BeizierMovements movements = BuildBeizier(prefabs, firstCurve);
+        BuildDrivers(movements, firstCurve);
+    }
+
+    /// <summary>
+    /// Prefabs sit under an inactive holder: neither found nor updated, while their copies are.
+    /// </summary>
+    static GamePrefabs BuildPrefabs()
+    {
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
         GameObject dot = Child("Dot", prefabs);
@@ -115,10 +137,20 @@
         // through its Arrows field.
         arrows.tag = "Cordinates";
         arrows.AddComponent<Mouse_ObjectMoving>();
-
+        return new GamePrefabs
+        {
+            Dot = dot, HandleLine = handleLine, TrackLine = trackLine, Point = point, Curve = curve, Arrows = arrows,
+        };
+    }
+
+    /// <summary>
+    /// The world: two curve copies, the track and ball holders, the cart by the pipe and the light.
+    /// Returns the first curve copy, which is both the Buttons target and the car's target, and
+    /// whose state line reads selected.
+    /// </summary>
+    static GameObject BuildWorld(GameObject curve)
+    {
         Curves = Tagged("BeizierCurves", "BeizierCurves");
-        // The first copy is both the Buttons target and the car's target, and its state line reads
-        // selected.
         GameObject firstCurve = Curve(curve, Curves.transform, 5, 8);
         Curve(curve, Curves.transform, 20, 6);
         PathContainer = Tagged("PathConatiner", "PathConatiner");
@@ -136,20 +168,34 @@
         Light = Child("Global Light", null);
         Light.AddComponent<Light2D>().intensity = 1;
         Tagged("EventSystem", "EventSystem");
-
+        return firstCurve;
+    }
+
+    /// <summary>
+    /// The canvas with the move toggle, the simulation button, the two scrollbars and the score
+    /// text. The scrollbars are handed out for the editor camera.
+    /// </summary>
+    static void BuildCanvas(out Scrollbar scrollX, out Scrollbar scrollY)
+    {
         Canvas = new GameObject("Canvas");
         MoveToggle = Child("MoveToggle", Canvas.transform);
         MoveToggle.AddComponent<Toggle>();
         Child("Box", MoveToggle.transform).AddComponent<Image>().color = Color.white;
         SimulationButton = Child("SimulationButton", Canvas.transform);
-        Scrollbar scrollX = Child("ScrollbarX", Canvas.transform).AddComponent<Scrollbar>();
-        Scrollbar scrollY = Child("ScrollbarY", Canvas.transform).AddComponent<Scrollbar>();
+        scrollX = Child("ScrollbarX", Canvas.transform).AddComponent<Scrollbar>();
+        scrollY = Child("ScrollbarY", Canvas.transform).AddComponent<Scrollbar>();
         scrollX.value = 0.25f;
         scrollY.value = 0.5f;
         Score = ScoreText(Canvas.transform);
-
-        // Tagged MainCamera so Camera.main finds it. At z -10 with size 10, it spans 20 world
-        // units over the stub's 1080-pixel height, which is 54 pixels per unit.
+    }
+
+    /// <summary>
+    /// Tagged MainCamera so Camera.main finds it. At z -10 with size 10, it spans 20 world units
+    /// over the stub's 1080-pixel height, which is 54 pixels per unit. It drives the editor view
+    /// from the two scrollbars and follows the cart.
+    /// </summary>
+    static void BuildMainCamera(Scrollbar scrollX, Scrollbar scrollY)
+    {
         MainCamera = Tagged("Main Camera", "MainCamera");
         MainCamera.transform.position = new Vector3(0, 0, -10);
         Camera camera = MainCamera.AddComponent<Camera>();
@@ -162,27 +208,35 @@
         // as the cursor.
         editorCamera.Texture_l = new List<Texture2D> { new Texture2D { name = "grab cursor" }, new Texture2D { name = "arrow cursor" } };
         MainCamera.AddComponent<CameraFollow>().Target = Cart;
-
+    }
+
+    /// <summary>
+    /// The Beizier object and its scripts: the equation, the movements that draw dots and handle
+    /// lines, the Buttons editor, the LineRender track run and the game's SceneManagement. Returns
+    /// the movements, which the car reads.
+    /// </summary>
+    static BeizierMovements BuildBeizier(GamePrefabs prefabs, GameObject firstCurve)
+    {
         Beizier = Tagged("Beizier", "Beizier");
         Beizier.AddComponent<BeizierEquation>();
         BeizierMovements movements = Beizier.AddComponent<BeizierMovements>();
         movements.Arry_Holder = Curves;
         movements.BezierpointGap = 2;
         movements.Radius = 0.2f;
-        movements.PathPoints = dot;
-        movements.PathPointsLines = handleLine;
+        movements.PathPoints = prefabs.Dot;
+        movements.PathPointsLines = prefabs.HandleLine;
         // Green and red are the two colours State counts among the handle lines.
         movements.listMaterials = new List<Material> { new Material { color = Green }, new Material { color = Color.red } };
         Buttons buttons = Beizier.AddComponent<Buttons>();
         buttons.Target = firstCurve;
-        buttons.Arrows = arrows;
-        buttons.BeizierCurvePrefab = curve;
-        buttons.Point_Prefab = point;
+        buttons.Arrows = prefabs.Arrows;
+        buttons.BeizierCurvePrefab = prefabs.Curve;
+        buttons.Point_Prefab = prefabs.Point;
         buttons.BeizierCurveParent = Curves;
         buttons.ToogleMove = MoveToggle;
         LineRender lineRender = Beizier.AddComponent<LineRender>();
         lineRender.BeizierCurves = Curves;
-        lineRender.LinePrefab = trackLine;
+        lineRender.LinePrefab = prefabs.TrackLine;
         lineRender.Ball = Ball;
         lineRender.LineC = Lines;
         lineRender.Toggle = MoveToggle;
@@ -196,8 +250,14 @@
         sceneManagement.ScoreObj = Score;
         sceneManagement.SimulationButton = SimulationButton;
         sceneManagement.GlobalLight = Light;
-
-        // The driving scripts: a car on the first curve, and a keyboard player with its own camera.
+        return movements;
+    }
+
+    /// <summary>
+    /// The driving scripts: a car on the first curve, and a keyboard player with its own camera.
+    /// </summary>
+    static void BuildDrivers(BeizierMovements movements, GameObject firstCurve)
+    {
         Car = Child("Car", null);
         Player_Movement car = Car.AddComponent<Player_Movement>();
         car.Beizier = movements;
